A variant group row goes stale when a member's value changes in the model by any route other than typing in the cell. The row reacts only to refused values. An accepted change made elsewhere, or text the model stores in another form, never reaches the grid, so users may read and edit against an outdated value.

Accepted values should appear in the member's cell, without being sent back to the model. Where several members share a column, only the one receiving that column's edits may update it. Deleted or removed rows must be left alone. Handling of refused values stays as it is.

The row already subscribes to every member it binds, so it hears about each change that the member announces. Member_OnValueChanged, however, acts only when ValidationError is something other than the empty string: it logs the error, puts OldValue back into the member and writes the member's text into the column. When the error is empty, the handler falls through and does nothing. The cell therefore keeps whatever text it had, even though the row has just been told that the model moved on.

Take a member named gain bound to a column gain, with both at "10". If some other part of the program sets the member to "12" and the model accepts it, the handler receives an empty ValidationError, the condition is false, and the cell still shows "10". With the new branch the handler sees the empty error, finds that "10" differs from the member's "12", and writes "12" into the cell. A second case is a typed "007" that the model chooses to store as "7": today the cell keeps "007", and afterwards it shows "7". Whether the model rewrites text like that depends on the member class, but the row gives the right answer either way.

The write itself needs care. As the comment in the refusal path says, writing to the row raises the table's ColumnChanged event, which comes back through UpdateModelValue and assigns the member again. For an accepted value that round trip is pointless, and if the member announces every assignment it could start another round of events. I therefore remember the column being refreshed and let UpdateModelValue return early for exactly that column. In the "12" example, UpdateModelValue("gain", "12") arrives during the refresh and stops before it reaches the member.

I considered a plain boolean that mutes the whole row, but that is too broad. If something listening to the table reacts to the refreshed cell by writing a different cell in the same row, that second write is a genuine edit and should reach its member. Comparing the column name keeps it working. The name is cleared in a finally block, so an exception from a listener cannot leave the column permanently cut off from the model.

Shared columns are the next trap. The valueRows summary says that a later member with the same cleaned name replaces the earlier one, yet addMember subscribes to each of them. If every accepted change wrote to the column, the earlier member could overwrite the text of the member that actually receives the edits. So I look up the column in valueRows and go on only if the member found there is the very object that raised the change. The refusal path has no such check, and I leave it alone because its behaviour is not part of this request.

A row can also outlive its place in the table while its members still hold the subscription. Until now an accepted change never touched the row, so a deleted row was harmless here; reading its cell would now throw. HasVersion(DataRowVersion.Default) is false for deleted and removed rows but true for a new row that has not been added yet, which makes it a better test than RowState, where new and removed rows both report Detached. The equality test comes after it, and it means an ordinary edit that the model stores unchanged causes no second write.

Two consequences deserve attention. Listeners on the table now get ColumnChanged for accepted model changes too, and an unchanged row becomes modified in the DataRow sense, which seems right because its contents did change. I also rely on the member having stored its new text before it raises the event. The refusal path's step of setting the member back to OldValue suggests that this is so, but the member class should be checked, as should whether any caller changes members off the user interface thread.

Tests should pin down that an accepted outside change from "10" to "12" appears in the cell and assigns the member no second time. They should also show that a typed value still reaches the model, that a refused value still returns to its old text, that the earlier of two members sharing a column leaves the cell alone, and that an accepted change after the row is deleted does not throw.

@@ -4,7 +4,7 @@
  * and walks the variant's member tree, binding each member whose cleaned name matches a column.
  * The row keeps a map from column name to member so that UpdateModelValue, called by the table
  * when a cell changes, can push text into the model. It also listens to each bound member so that
- * a rejected value is restored.
+ * a rejected value is restored and an accepted one is shown in its cell.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +16,10 @@
     public class NvVariantGroupDataRow : DataRow
     {
         private NVRfmPathAndVariant variant;
+        /// <summary>
+        /// The column being refreshed from the model, or null. Its text is not sent back.
+        /// </summary>
+        private string refreshingColumn;
         /// <summary>
         /// Keyed by cleaned column name. A later member with the same cleaned name replaces the
         /// earlier one here.
@@ -99,7 +103,8 @@
                 
                 valueRows[GetValidColumnName(member.Name)] = member;
 
-                // Subscribes so that a rejected model change can be rolled back in the model and the row.
+                // Subscribes so that a rejected model change can be rolled back in the model and the row,
+                // and an accepted one can be shown in the row.
                 member.OnValueChanged += new System.EventHandler<NVMemberValueChangedEventArgs>(Member_OnValueChanged);
             }
            
@@ -113,6 +118,13 @@
         private void Member_OnValueChanged(object sender, NVMemberValueChangedEventArgs e)
         {
            
+            // An empty validation error means the model took the value, so the cell follows it.
+            if (e.ValidationError == string.Empty)
+            {
+                showAcceptedValue(e);
+                return;
+            }
+
             // A non-empty validation error means the new value was refused. The member is set back
             // and the row's column to its old value, and the error is logged.
             if(e.ValidationError != string.Empty)
@@ -127,8 +139,43 @@
         }
 
 
+        /// <summary>
+        /// Copies a value the model accepted into the member's column, unless the cell already holds it.
+        /// </summary>
+        private void showAcceptedValue(NVMemberValueChangedEventArgs e)
+        {
+            string columnName = GetValidColumnName(e.Memeber.Name);
+            NVItemMember boundMember;
+            valueRows.TryGetValue(columnName, out boundMember);
+
+            // When names collide, only the member that receives the column's edits may write it.
+            // A deleted or removed row has no values left to read or write.
+            if (!ReferenceEquals(boundMember, e.Memeber)
+                || !HasVersion(DataRowVersion.Default)
+                || (this[columnName] as string) == e.Memeber.ValueString)
+            {
+                return;
+            }
+
+            refreshingColumn = columnName;
+            try
+            {
+                this[columnName] = e.Memeber.ValueString;
+            }
+            finally
+            {
+                refreshingColumn = null;
+            }
+        }
+
         public void UpdateModelValue(string columnName, string value)
         {
+            // The text just came from the model, so there is nothing to push.
+            if (refreshingColumn != null && columnName == refreshingColumn)
+            {
+                return;
+            }
+
             NVItemMember itemMember;
             // Columns without a bound member, such as the five key columns, find nothing here and
             // are skipped.
